Refreshing the device list blocks the whole window until the USB or network scan is over, with no sign that anything is happening, and an exception during the scan is not caught. A refresh while a device is open also hides Close without closing that device, so it stays open with no way to reach it.

The window should stay responsive and show that a scan is running. Board actions should be locked until it ends, and closing the window should wait for it. A refresh should close the open device first, keep the previous selection if that device is found again, and report the device count or the failure in the status bar.

The refresh buttons call UpdateConnections straight from the click handler, and that method calls Boards.ReadoutBoards on the same thread. That is the UI thread, so nothing repaints and no input is handled until the scan returns. How long this lasts depends on ReadoutBoards. A network search probably has to wait for boards that never answer, so it is likely to be the worse of the two. The user sees a frozen window and cannot tell a slow scan from a hang.

The second problem is state. UpdateConnections sets btnComOpen visible, btnComClose hidden and deviceType to None, but it never touches openedDevice. The refresh branch then drops the view with UpdateMainControl(null). The screen therefore says that nothing is open, while the field still holds a device on which Close was never called.

Take a device X that is open when the user presses the USB refresh. Under the present lines openedDevice is still X afterwards and Close is hidden. If the user then opens Y, the assignment openedDevice = device replaces X, and from then on this window can never close X. With the new lines X is closed before the scan starts, openedDevice is null while it runs, and opening Y starts from a clean state.

The existing close branch already has the right steps: take the device, clear the field, close it, reset the buttons and deviceType, and empty the view. I move them into CloseOpenedDevice and call it from both the Close button and the refresh, so the two cannot drift apart again. The reset goes into a finally block. A device whose Close throws then still leaves the window in the closed state, and an exception behind the Close button still escapes as it does now.

The refresh needs more care, because a common reason to refresh is that a board has just been unplugged, and closing such a device may well throw. Today a refresh never calls Close, so letting that exception out would make the refresh worse in exactly the case where it is needed. UpdateConnections therefore catches it, shows "close failed" with the message in red, and goes on to scan.

For the freeze I run only the ReadoutBoards call in Task.Run and await it. Everything that touches WPF elements, meaning filling the combo box, attaching handlers and writing the status, stays in the continuation on the UI thread. Pumping the dispatcher by hand in the middle of the scan would be the cheaper trick, but it needs hooks inside ReadoutBoards and invites re-entrancy. The board events are already prepared for this, since Board_OnMessage and Board_OnError go through Dispatcher.Invoke. With the UI thread free during the await, those calls are served at once.

One thing still has to be checked: ReadoutBoards must not depend on being called from the UI thread. The window is also kept in the static Global.mainWindow, so other code could probably reach the boards while a scan runs. Within this window I close that gap by emptying the main view before the scan and disabling Open, both refresh buttons, the combo box and the two File menu entries until it ends. Saving and loading walk the connected devices, which the scan is probably rebuilding, so they must not overlap with it.

I leave saving and loading settings synchronous. A card view may be open at that moment and may talk to its board by itself, and moving a transfer to another thread could put two conversations on one connection. A scan does not have that problem, because the view is gone by then.

A responsive window can also be closed in the middle of a scan, which a blocked one could not. Until now such a click probably just waited in the queue. The Closing handler keeps that effect: while scanRunning is true it cancels the close, remembers the wish in closeAfterScan, and says so in the status bar. UpdateConnections calls Close once the scan has ended, whether it succeeded or failed. By then scanRunning is false, so the handler lets it through.

While the scan runs, the main area shows a line such as "scanning USB for boards" above an indeterminate progress bar. I put it there and not in the status bar because the status text is cleared when the fade animation ends, and a scan may outlast that. No percentage is possible, because ReadoutBoards returns only its finished list.

At the end the status bar gives the result. Boards with 3 and 2 devices fill five entries and now also give "5 device(s) found", where the present code says nothing; an empty result gives "0 device(s) found". That text must not wipe out an error a board raised during the scan, so ShowStatus records any error in scanHadError and the count is skipped when that flag is set. The flag is reset at the start of each refresh, before the old device is closed. If ReadoutBoards throws, the exception now ends as red "scan failed" text, and the finally block unlocks the window again.

The list is rebuilt on every refresh and the present code then sets SelectedIndex to 0 whenever the list has entries. Suppose the third entry, "Lab - 1042 - Motor", is selected and the same boards are found again: today the selection jumps to the first entry, and a quick press on Open opens the wrong device. The new lines remember the label before clearing and select the first new entry with the same label, so index 2 stays chosen. I compare labels and not device objects because a scan may well create new ones. If nothing matches, for example after switching from network to USB, the first entry is selected as before.

The handler wiring stands in three places: once on load, and once in each refresh branch as remove-then-add. AttachBoardHandlers takes over all three. Removing a handler that is not attached does nothing, so the load case behaves as it does now. The click handler becomes async and each refresh branch shrinks to one awaited call. The buttons are disabled before the first await, so a second click cannot start a second scan.

Tests should pin the sequence down with a board source that can be held back. While it is held, the refresh buttons and menu entries are disabled and the window still handles input; a close request leaves the window open until the source is released. An opened device receives exactly one Close per refresh, even if that call throws, and the scan still follows. A throwing source leaves every control enabled and the failure in red, and a board error raised during a scan is not replaced by the count.

@@ -3,9 +3,10 @@
  * ctrlComPort, and fills dockMain with a control that matches its device type. Board messages and
  * errors go to the status bar, and the File menu saves the connected devices' settings to JSON or
  * loads them back. deviceType and openedDevice hold the state between clicks: btnCom_Click sets
- * both on a successful open and clears both on close, and UpdateMainControl reads deviceType to
- * choose its control. The combo box must be filled by a refresh before Open has any device to
- * pick.
+ * both on a successful open, CloseOpenedDevice clears both on Close and before every refresh, and
+ * UpdateMainControl reads deviceType to choose its control. The combo box must be filled by a
+ * refresh before Open has any device to pick. A refresh scans on a background thread; until it
+ * ends, the controls that use the boards are disabled and closing the window is put off.
  */
 using HardwareControl.Controls;
 using BRARARIO.Hardware.PowerBoard;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +42,18 @@
         /// changes.
         /// </summary>
         DeviceBase? openedDevice;
+        /// <summary>
+        /// True while a refresh is scanning for boards on a background thread.
+        /// </summary>
+        bool scanRunning = false;
+        /// <summary>
+        /// Set when an error is shown, so the result of a scan does not overwrite it.
+        /// </summary>
+        bool scanHadError = false;
+        /// <summary>
+        /// Set when the user closes the window during a scan; the window then closes after it.
+        /// </summary>
+        bool closeAfterScan = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -48,6 +62,7 @@
             btnComClose.Visibility = Visibility.Hidden;
         
             Loaded += MainWindow_Loaded;
+            Closing += MainWindow_Closing;
 
             Global.mainWindow = this;
 
@@ -135,46 +150,139 @@
         }
 
         /// <summary>
-        /// Resets the open/close buttons and deviceType, then rebuilds the combo box with one entry
-        /// per device on every board found. For example, boards with 3 and 2 devices give 5
-        /// entries.
-        /// </summary>
-        private void UpdateConnections(bool usb, bool ethernet)
-        {
+        /// Closes the opened device, scans for boards on a background thread and then rebuilds the
+        /// combo box. The window stays responsive meanwhile, but the controls that use the boards
+        /// are locked until the scan ends. The result or the failure goes to the status bar.
+        /// </summary>
+        private async Task UpdateConnections(bool usb, bool ethernet)
+        {
+            string? selectedLabel = (ctrlComPort.SelectedItem as ComboBoxItem)?.Content as string;
+            scanHadError = false;
+
             try
+            {
+                CloseOpenedDevice();
+            }
+            catch (Exception ex)
+            {
+                // A board that was unplugged may fail to close; the scan must run all the same.
+                ShowStatus($"close failed: {ex.Message}", true);
+            }
+
+            ctrlComPort.Items.Clear();
+            SetScanRunning(true);
+            ShowScanProgress(usb ? "USB" : "network");
+
+            try
+            {
+                // ReadoutBoards takes ethernet before usb, the reverse of this method's parameter
+                // order.
+                List<Board> boards = await Task.Run(() => Boards.ReadoutBoards(ethernet, usb));
+
+                FillDeviceList(boards, selectedLabel);
+                AttachBoardHandlers();
+
+                // An error raised during the scan stays readable instead of the count.
+                if (!scanHadError) ShowStatus($"{ctrlComPort.Items.Count} device(s) found", false);
+            }
+            catch (Exception ex)
+            {
+                ShowStatus($"scan failed: {ex.Message}", true);
+            }
+            finally
+            {
+                SetScanRunning(false);
+                UpdateMainControl(null);
+            }
+
+            if (closeAfterScan) Close();
+        }
+
+        /// <summary>
+        /// Closes the device that was opened, whatever is selected now. The buttons, deviceType and
+        /// main view return to the closed state even when closing throws.
+        /// </summary>
+        private void CloseOpenedDevice()
+        {
+            DeviceBase? device = openedDevice;
+            // The field is cleared before closing, so a later call finds nothing to close twice.
+            openedDevice = null;
+            try
+            {
+                if (device != null) device.Close();
+            }
+            finally
             {
                 btnComOpen.Visibility = Visibility.Visible;
                 btnComClose.Visibility = Visibility.Hidden;
+
                 deviceType = eDeviceTypes.None;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            ctrlComPort.Items.Clear();
-
-            // ReadoutBoards takes ethernet before usb, the reverse of this method's parameter
-            // order.
-            List<Board> boards = Boards.ReadoutBoards(ethernet, usb);
-
+                UpdateMainControl(null);
+            }
+        }
+
+        /// <summary>
+        /// Locks everything that uses the boards while a scan runs, and unlocks it afterwards.
+        /// </summary>
+        private void SetScanRunning(bool running)
+        {
+            scanRunning = running;
+
+            btnComOpen.IsEnabled = !running;
+            btnComRefreshUSB.IsEnabled = !running;
+            btnComRefreshNetwork.IsEnabled = !running;
+            ctrlComPort.IsEnabled = !running;
+            mnuFileOpen.IsEnabled = !running;
+            mnuFileSave.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Fills dockMain with a progress display. It stands there and not in the status bar,
+        /// because the status text fades out and a scan may take longer than that.
+        /// </summary>
+        private void ShowScanProgress(string source)
+        {
+            StackPanel panel = new StackPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(new TextBlock() { Text = $"scanning {source} for boards" });
+            panel.Children.Add(new ProgressBar() { IsIndeterminate = true, Width = 240, Height = 12 });
+
+            dockMain.Children.Clear();
+            dockMain.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Adds one entry per device on every board found. For example, boards with 3 and 2 devices
+        /// give 5 entries. The first entry labelled selectedLabel is selected again.
+        /// </summary>
+        private void FillDeviceList(List<Board> boards, string? selectedLabel)
+        {
             foreach (Board board in boards)
             {
                 foreach (DeviceBase device in board.ConnectedDevices)
                 {
                     ItemCollection items = ctrlComPort.Items;
                     ComboBoxItem item = new ComboBoxItem();
-                    item.Content = $"{device.parentBoard.Name} - {device.Serialnumber} - {device.Info}";
+                    string label = $"{device.parentBoard.Name} - {device.Serialnumber} - {device.Info}";
+                    item.Content = label;
                     // The Tag carries the device itself, which btnCom_Click reads back when Open
                     // is pressed.
                     item.Tag = device;
                     item.VerticalContentAlignment = VerticalAlignment.Center;
                     items.Add(item);
+
+                    // Labels are compared, because a scan may create new device objects.
+                    if (ctrlComPort.SelectedIndex < 0 && label == selectedLabel)
+                        ctrlComPort.SelectedItem = item;
                 }
             }
 
-            // Selecting the first entry lets Open work without the user choosing one; an empty
-            // list leaves nothing selected.
-            if(ctrlComPort.Items.Count > 0) ctrlComPort.SelectedIndex = 0;
+            // Without a match, selecting the first entry lets Open work without the user choosing
+            // one; an empty list leaves nothing selected.
+            if(ctrlComPort.SelectedIndex < 0 && ctrlComPort.Items.Count > 0) ctrlComPort.SelectedIndex = 0;
 
 
         }
@@ -194,11 +302,7 @@
 
                 // Only boards already present in Boards.Connections at load time get handlers;
                 // later refreshes wire up their own boards.
-                foreach(Board board in Boards.Connections)
-                {
-                    board.OnError += Board_OnError;
-                    board.OnMessage += Board_OnMessage;
-                }
+                AttachBoardHandlers();
             }
         }
 
@@ -209,8 +313,7 @@
             // done.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                statusBarText.Foreground = Brushes.Black;
-                statusBarText.Text = e.Message;
+                ShowStatus(e.Message, false);
             });
         }
 
@@ -221,15 +324,14 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                statusBarText.Foreground = Brushes.Red;
-                statusBarText.Text = e.Message;
+                ShowStatus(e.Message, true);
             });
         }
 
         /// <summary>
         /// One handler serves all four buttons and branches on which one sent the click.
         /// </summary>
-        private void btnCom_Click(object sender, RoutedEventArgs e)
+        private async void btnCom_Click(object sender, RoutedEventArgs e)
         {
             if (sender == btnComOpen)
             {
@@ -240,8 +342,7 @@
                     // were.
                     if (device.Open())
                     {
-                        statusBarText.Foreground = Brushes.Black;
-                        statusBarText.Text = "open ok";
+                        ShowStatus("open ok", false);
 
                         btnComOpen.Visibility = Visibility.Hidden;
                         btnComClose.Visibility = Visibility.Visible;
@@ -262,56 +363,59 @@
             }
             else if (sender == btnComClose)
             {
-                // The device to close is the one that was opened, whatever is selected now.
-                DeviceBase? device = openedDevice;
-                // The field is cleared before closing, so a later Close click finds nothing to
-                // close twice.
-                openedDevice = null;
-                if (device != null)
-                {
-                    device.Close();
-                }
-
-                btnComOpen.Visibility = Visibility.Visible;
-                btnComClose.Visibility = Visibility.Hidden;
-
-                deviceType = eDeviceTypes.None;
-                UpdateMainControl(null);
+                CloseOpenedDevice();
             }
             else if (sender == btnComRefreshUSB)
             {
-
-                // Scans USB only; the refresh also drops any current view, because the old device
-                // entries are gone.
-                UpdateConnections(true, false);
-                UpdateMainControl(null);
-
-                // Removing before adding keeps boards that were already wired from getting a
-                // second handler. Removing a handler that is not attached does nothing.
-                foreach (Board board in Boards.Connections)
-                {
-                    board.OnError -= Board_OnError;
-                    board.OnMessage -= Board_OnMessage;
-
-                    board.OnError += Board_OnError;
-                    board.OnMessage += Board_OnMessage;
-                }
+                // Scans USB only; the refresh also closes the opened device and drops its view,
+                // because the old device entries are gone.
+                await UpdateConnections(true, false);
             }
             else if (sender == btnComRefreshNetwork)
             {
-
                 // Same as the USB refresh, but scans the network only.
-                UpdateConnections(false, true);
-                UpdateMainControl(null);
-
-                foreach (Board board in Boards.Connections)
-                {
-                    board.OnError -= Board_OnError;
-                    board.OnMessage -= Board_OnMessage;
-
-                    board.OnError += Board_OnError;
-                    board.OnMessage += Board_OnMessage;
-                }
+                await UpdateConnections(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Connects the status bar to every board in Boards.Connections.
+        /// </summary>
+        private void AttachBoardHandlers()
+        {
+            // Removing before adding keeps boards that were already wired from getting a second
+            // handler. Removing a handler that is not attached does nothing.
+            foreach (Board board in Boards.Connections)
+            {
+                board.OnError -= Board_OnError;
+                board.OnMessage -= Board_OnMessage;
+
+                board.OnError += Board_OnError;
+                board.OnMessage += Board_OnMessage;
+            }
+        }
+
+        /// <summary>
+        /// Shows text in the status bar, errors in red. Must be called on the UI thread.
+        /// </summary>
+        private void ShowStatus(string text, bool isError)
+        {
+            if (isError) scanHadError = true;
+
+            statusBarText.Foreground = isError ? Brushes.Red : Brushes.Black;
+            statusBarText.Text = text;
+        }
+
+        /// <summary>
+        /// Puts off closing during a scan; UpdateConnections closes the window once it has ended.
+        /// </summary>
+        private void MainWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (scanRunning)
+            {
+                e.Cancel = true;
+                closeAfterScan = true;
+                ShowStatus("closing after the scan", false);
             }
         }
 
